A project's sync time advances on every synch, but its model list is reconciled only while the project is the host's active one. Anyone binding to a project therefore cannot tell a project that has no models from one whose models were never fetched, nor see how old the list is. Let a project report both, with change notification, and leave existing sync behaviour alone.

Synch does two jobs with different reach. Every call ends up raising a SyncTime change, as the comment on that setter says, but the model list is reconciled only when the host has a project cache and project.Id equals its ActiveA360ProjectId. For any other project the models are left as they are, and nothing records that. SyncTime therefore looks like a freshness stamp for the whole object while saying nothing about the models, and an empty Models collection is ambiguous.

Suppose the active id is "A". Synching project "B" at 10:00 today gives a SyncTime of about 10:00 and whatever models it had, possibly none; a reader may conclude that "B" has no models. With a separate stamp, ModelsSyncTime stays null and HasSynchedModels stays false for "B". If "B" becomes active and is synched at 10:05, ModelsSyncTime becomes about 10:05 and the flag turns true, even if the incoming list is empty. If "A" is active again and "B" is synched at 10:20, SyncTime moves on while ModelsSyncTime stays at 10:05, which is exactly how old that list is.

I could hold SyncTime back for inactive projects, but that changes what existing readers get, and the scalar fields and members really are refreshed then. A lone boolean would settle the empty-list question but not the age. A nullable time carries both facts, and the boolean derived from it is a convenience for bindings that only need to choose between "no models" and "not loaded yet". Since it is derived, the setter has to announce both names. I leave out an equality check, as SyncTime does, because each reconciliation is worth announcing.

The place where the stamp is set matters. It goes right after the model reconciliation and before the check on e.IsChanged, so a subscriber to the model list event already sees the new time, and a reconciliation that changes nothing still counts as fresh. If preparing the summary or reconciling throws, the old stamp stands. The two times come from separate clock reads, so within one active synch ModelsSyncTime can be slightly earlier than SyncTime; callers should not test them for equality. The new field is marked NonSerialized, so data serialized before this still matches and a restored project simply reports null until its models are reconciled again.

Tests should pin down four cases: a project built while it is not active has a null time and a false flag; an active one with an empty incoming list has a time and a true flag; a later synch while inactive leaves the time untouched; and PropertyChanged fires for both names on an active synch and for neither on an inactive one. Those tests need control of the host's active project id, and how easily the cache allows that still has to be checked.

@@ -202,12 +202,39 @@
         {
             get { return _syncTime; }
             // Unlike the other setters there is no equality check, so every Synch raises a
-            // SyncTime change.
+            // SyncTime change, including a Synch that leaves the model list as it is.
             private set
             {
                 _syncTime = value;
                 NotifyPropertyChanged("SyncTime");
             }
+        }
+
+        // Not serialized, so the serialized form of a project does not change and a restored
+        // project counts as not yet synched.
+        [NonSerialized]
+        private DateTime? _modelsSyncTime;
+        /// <summary>
+        /// UTC time at which the model list was last reconciled, or null if it never was. It can
+        /// be older than SyncTime, because a Synch of an inactive project skips the models.
+        /// </summary>
+        public DateTime? ModelsSyncTime
+        {
+            get { return _modelsSyncTime; }
+            private set
+            {
+                _modelsSyncTime = value;
+                NotifyPropertyChanged("ModelsSyncTime");
+                NotifyPropertyChanged("HasSynchedModels");
+            }
+        }
+
+        /// <summary>
+        /// Tells a model list that is really empty apart from one that was never reconciled.
+        /// </summary>
+        public bool HasSynchedModels
+        {
+            get { return _modelsSyncTime.HasValue; }
         }
 
         #region ISynchable<ProjectDTO> Members
@@ -233,13 +260,16 @@
 
             ProjectCache currentActiveProjectCache = MonkeyDataCacheManager.GetProjectCache(HostId);
             // Models are reconciled only for the host's active project; for any other project the
-            // model list is left as it is.
+            // model list is left as it is, and so is ModelsSyncTime.
             if (currentActiveProjectCache != null && project.Id == currentActiveProjectCache.ActiveA360ProjectId)
             {
                 // The change summary is built before reconciling, because it must compare the old
                 // models with the incoming ones.
                 ModelListUpdatedEventArgs e = PrepareModelListUpdatedEvent(_models, project.Models);
                 CacheSynchServerHelper.SynchWithServer(_models, project.Models, m => new ModelDecorator(m, ProjectId, HostId), false);
+                // Set before publishing, so subscribers already see the new time, and set even
+                // when nothing changed, because the list has been confirmed as current.
+                ModelsSyncTime = DateTime.UtcNow;
                 if (e.IsChanged)
                 {
                     // ProjectId is filled in before publishing so subscribers know which project's
